An action played against a dialog can land on a control outside the parent it was recorded with. When the recorded control is disabled and a twin with the same name, AutomationId and class sits under another parent, the search by native handle simply takes the last twin. A child recorded only by position is also not found when its parent is the dialog itself. Playback should go by the recorded parent in both cases: the twin closest below it is chosen, and the dialog counts as a parent. Where the parent does not decide between twins, today's choice must stay.

The lookup has two stages. The first searches the dialog through UI Automation and knows the parent recorded with the action. The second, _FindTargetFromControl, starts from the native handles that carry the action's AutomationId. The parent information is in the action all along, as ParentAutomationId and ParentName, but the second stage never reads it, and one branch of the first stage reads it too narrowly.

The second stage is where the real harm is. With several handles, it compares name, AutomationId and class, and every match overwrites locator, so the last one wins. Dialogs with pages or repeated groups can easily hold two controls equal in all three. Nothing in that loop can then tell them apart, and the order of the handles decides which one the action operates.

What makes this reachable is the disabled check. A control with CurrentIsEnabled equal to 0 is treated as not found, and the handle search takes over. So the first stage can find exactly the right control under the right parent, reject it for being disabled, and hand over to a search that picks its twin elsewhere. A wrong control gets clicked, which is worse than an action that fails or does nothing, because playback carries on in a state nobody recorded.

Take two buttons named "Apply" with AutomationId "1001" and class "Button", the first under a page named "General" and the second under "Advanced". The action has ParentName "General", and that button is disabled. Today the first stage gives null, both handles match, and the button under "Advanced" comes back. With the new comparison, the "General" button is one step below its recorded parent, while the other never meets that parent on its way up and counts as int.MaxValue. The "General" button is returned, and it is still returned if the handles arrive in the opposite order.

The positional branch has a smaller gap of the same sort. For a LegacyAction without AutomationId and Name, the parent is searched with TreeScope_Descendants only, so the dialog itself never qualifies. The lookup by name a little further down uses a scope that includes the dialog, and its comment says so outright. An action with ParentName "Options" and ChildId 2, recorded in a dialog titled "Options" where nothing inside has that name, therefore gets null today. It should get whatever FindByIndex(2) gives on the dialog.

I could just widen the scope of that one search, but then a dialog that shares its name with a group inside it would probably be met first, and recordings that resolve to the group today would change. So I keep the descendant search first and repeat it with the wider scope only when it gives nothing. At that point no descendant matches, so the second search can only add the dialog.

For the twins, I consider finding the parent once and searching below it, as the first stage does. That ties the answer to the first element that fits the parent's description, and two groups with the same name would defeat it. Walking up from each matching control and testing every ancestor against the recorded values avoids this, and it needs only the ControlViewWalker and the element properties. The walk tests the dialog too and then stops there, so a window above it with a similar name cannot count.

Counting steps, and not just asking whether the parent lies above, matters when the recorded parent is the dialog. Every control is below the dialog, so a yes or no would leave the twins level again. If one sits directly on the dialog and another inside a group, the steps are 1 and 2, and the direct child is the better reading of a recorded parent. The smallest count wins, and a tie goes to the later handle.

That tie rule is also what keeps the present results. If the action has neither ParentAutomationId nor ParentName, or no match is below the recorded parent, every count is int.MaxValue. The comparison uses "less than or equal", so each match replaces the one before and the last is returned, as now. No match still gives null, and a lone handle still comes back without any comparison. The test for having a recorded parent has to be explicit, because an ancestor compared against two empty values would otherwise always fit.

I do not make the handle search skip disabled controls, tempting as it looks. A lone disabled control already comes back from that search, and a validation may well depend on reaching one. Returning the disabled control that was really recorded is the honest answer; what happens to it next is up to the code that plays the action. When only one of the recorded ParentAutomationId and ParentName is filled, just that one is compared. I expect FindByAutomationIdAndName to treat an empty value the same way, but that is still to be checked.

CCEActionPlayer overrides _FindTargetElement and falls back on the base version, so it gains the positional case too. It keeps its own dialog lookup, and since the signatures of the virtual steps stay as they are, nothing there has to change. The extra cost is a short walk per matching control, only when there are several handles. That is small next to the searches already made.

Tests should pin the twins in both handle orders with the recorded one disabled, expecting the one under its parent each time. Next come twins without a recorded parent, and twins with a parent that is above neither, both expecting the last match. A twin directly on the dialog against one in a group, with the dialog recorded as parent, covers the step count. For the positional branch, one case needs the dialog as the only fitting parent, and another a group with the same name as the dialog, where the group must still win.

@@ -2,7 +2,8 @@
  * Plays recorded actions against Win32, MFC or WinForm dialogs through UI Automation. To find a
  * target, _FindTarget gets a dialog window handle from _FindDialogHandle, wraps it as an element
  * and searches it with _FindTargetElement. If that gives null, it falls back to
- * _FindTargetFromControl, which works from native control handles. The three lookup steps are
+ * _FindTargetFromControl, which works from native control handles. Both searches go by the parent
+ * recorded with the action, and the dialog itself can be that parent. The three lookup steps are
  * virtual; CCEActionPlayer overrides two of them to find CCE dialogs. An XmlValidation always
  * passes _CanPlay and dumps the dialog's controls. A left selection tries a list item, then a tree
  * item, before the base player.
@@ -85,6 +86,11 @@
             {
                // Only Legacy Action has ChildId member
                var parentMFC = dialog.FindByAutomationIdAndName(action.ParentAutomationId, action.ParentName, TreeScope.TreeScope_Descendants);
+               // The dialog itself can be the parent too. It is tried only after its descendants, so
+               // a control inside it that fits still comes first.
+               if (parentMFC == null)
+                  parentMFC = dialog.FindByAutomationIdAndName(action.ParentAutomationId, action.ParentName, TreeScope.TreeScope_Element | TreeScope.TreeScope_Descendants);
+
                if (parentMFC == null)
                   return null;
 
@@ -98,7 +104,7 @@
             }
          }
 
-         if (!string.IsNullOrEmpty(action.ParentAutomationId) || !string.IsNullOrEmpty(action.ParentName))
+         if (_HasRecordedParent(action))
          {
             // The scope includes the dialog element itself, so the dialog can serve as the parent.
             parent = dialog.FindByAutomationIdAndName(action.ParentAutomationId, action.ParentName, TreeScope.TreeScope_Element | TreeScope.TreeScope_Descendants);
@@ -120,11 +126,55 @@
          if (controlInWindow != null && controlInWindow.CurrentIsEnabled == 0)
          {
             // A disabled control counts as not found, so _FindTarget goes on to the native handle
-            // search.
+            // search. That search goes by the recorded parent as well, so it does not trade this
+            // control for an equal one under another parent.
             return null;
          }
 
          return controlInWindow;
+      }
+
+      /// <summary>
+      /// Whether the action was recorded with anything that identifies its parent.
+      /// </summary>
+      static bool _HasRecordedParent(UserActionBase action)
+      {
+         return !string.IsNullOrEmpty(action.ParentAutomationId) || !string.IsNullOrEmpty(action.ParentName);
+      }
+
+      /// <summary>
+      /// Compares only what was recorded: an empty ParentAutomationId or ParentName is left out.
+      /// </summary>
+      static bool _IsRecordedParent(IUIAutomationElement element, UserActionBase action)
+      {
+         return (string.IsNullOrEmpty(action.ParentAutomationId) || string.Equals(element.CurrentAutomationId, action.ParentAutomationId)) &&
+                (string.IsNullOrEmpty(action.ParentName) || string.Equals(element.CurrentName, action.ParentName));
+      }
+
+      /// <summary>
+      /// Counts the steps from a control up to its recorded parent; a direct child is one step away.
+      /// Gives int.MaxValue if no parent was recorded or the control is not below it.
+      /// </summary>
+      static int _StepsToRecordedParent(IUIAutomationElement control, IntPtr dialogHandle, UserActionBase action)
+      {
+         if (!_HasRecordedParent(action))
+            return int.MaxValue;
+
+         var walker = UiaContext.Automation.ControlViewWalker;
+         int steps = 1;
+         for (var ancestor = walker.GetParentElement(control); ancestor != null; ancestor = walker.GetParentElement(ancestor))
+         {
+            if (_IsRecordedParent(ancestor, action))
+               return steps;
+
+            // The dialog is the last candidate, nothing above it belongs to the action.
+            if (ancestor.CurrentNativeWindowHandle == dialogHandle)
+               break;
+
+            steps++;
+         }
+
+         return int.MaxValue;
       }
 
       protected virtual IUIAutomationElement _FindTargetFromControl(IntPtr dialogHandle, UserActionBase action)
@@ -138,9 +188,12 @@
             return UiaContext.Automation.ElementFromHandle(handles[0]);
 
          IUIAutomationElement locator = null;
-         // With several handles, each is compared on name, AutomationId and class, and the last
-         // match wins. For example, with three handles where the second and third match, the third
-         // is returned; if none match, the result is null.
+         // With several handles, each is compared on name, AutomationId and class. Of those that
+         // match, the one closest below the recorded parent wins, and the last one wins a tie. For
+         // example, with three handles where the second and third match, the second is returned if
+         // only that one is below the recorded parent, and the third if neither is; if none match,
+         // the result is null.
+         int fewestSteps = int.MaxValue;
          foreach (var hWnd in handles)
          {
             var element = UiaContext.Automation.ElementFromHandle(hWnd);
@@ -148,7 +201,13 @@
                 string.Equals(element.CurrentAutomationId, action.AutomationId) &&
                 string.Equals(element.CurrentClassName, action.ClassName))
             {
-               locator = element;
+               int steps = _StepsToRecordedParent(element, dialogHandle, action);
+               // Equal steps go to the later handle.
+               if (steps <= fewestSteps)
+               {
+                  fewestSteps = steps;
+                  locator = element;
+               }
             }
          }
 
